Setting HideSelection on a UiGridList does nothing today: the value is stored and never used, so the selected row stays highlighted after focus moves elsewhere. On a form with several lists, each one then looks active. When HideSelection is true, the cells of selected rows should look like unselected ones, in their own row or cell colours, while focus is outside the grid, and be highlighted again when it returns. The selection itself must not change. Working in an editor inside the grid counts as having focus. Lists that leave HideSelection at false keep their highlight as it is.

HideSelection is a bare auto-property on the list. Its setter stores a bool and touches neither the grid nor its styles, so a caller who turns it on gets exactly the same picture as one who leaves it off. The name has a settled meaning in Windows Forms: text boxes and list views use it for a selection that is drawn only while the control has focus. DataGridView has no such property of its own to forward to, which is probably why the value stops here.

The first decision is where to hide the highlight. Calling ClearSelection on leaving and selecting again on entering would raise the grid's selection events. The list hooks SelectionChanged, so the contents' selection could be disturbed and code reading the selected record from a button outside the grid might find something else. The task is only about looks, so I leave the selection alone and work on the colours a cell is painted with.

Swapping the selection colours on the grid's default style at each focus change is another option, but it falls short. Rows and cells can carry formats that set their own BackColor and ForeColor, and a single default selection colour cannot match them all. CellFormatting hands over the style of one cell, so copying BackColor into SelectionBackColor and ForeColor into SelectionForeColor there makes a selected cell match its unselected look whatever its format says.

Order matters, because those copies must be taken after the row and cell formats are applied. I could put them at the end of OnCellFormatting, but any cell that handler returns early for would miss them, and group rows and the empty last row are probably such cases. A second CellFormatting handler, attached right after the first, runs for every cell the event is raised for and sees the finished style. It never looks up a column or a row, so it needs no index checks.

For focus I ask ContainsFocus rather than Focused. Editors sit inside the grid as child controls, and while one of them has the keyboard the grid itself is not Focused, yet the user is plainly still working in the list. The answer is read at paint time, so all the focus events have to do is invalidate the grid. Enter and Leave cover moves between controls of a form, including moves out of a child editor, while GotFocus and LostFocus cover switching to another window when the grid itself holds the keyboard. If the window is switched while a child editor has focus, the highlight may linger until the next repaint; I accept that, since it corrects itself and nothing but colour is involved.

Take a selected cell with a Window background and a Highlight selection background, HideSelection true, and focus in a text box beside the grid. Under the present code it is painted in Highlight; with the new handler SelectionBackColor becomes Window and it looks like its neighbours. If a cell format gives LightYellow with DarkRed text, the present code still shows the selection colours, because ApplyFormat sets only the ordinary ones, whereas the new handler yields LightYellow and DarkRed. With focus back in the grid, or with HideSelection false, the handler returns at once and the style is untouched.

The setter has to repaint too, since the property can be changed while the list is on screen and unfocused. It skips an unchanged value, and the focus handler does nothing while the option is off, so ordinary lists get no extra painting. The factory creates its lists without setting HideSelection, so they start at false and look as they do now. Whether some form sets it to true later still has to be checked, because such a form will now see the effect. The row header is not restyled, so any mark it shows for the current row stays.

A test should raise formatting for a selected cell in an unfocused grid and pin three things: with HideSelection true both selection colours equal the cell's final colours, including one set by a cell format; with it false they are unchanged; and SelectedObject is the same before and after the property is switched.

@@ -31,6 +31,11 @@
 		/// copied back.
 		/// </summary>
 		private bool isSyncingSelection;
+		/// <summary>
+		/// Value of HideSelection; it changes only how selected cells are painted, never which rows
+		/// are selected.
+		/// </summary>
+		private bool hideSelection;
 		private Font groupFont;
 		/// <summary>
 		/// The native control of the open column editor, or null when none is open. While it is
@@ -66,6 +71,8 @@
 			grid.CellValueNeeded += OnCellValueNeeded;
 			grid.CellValuePushed += OnCellValuePushed;
 			grid.CellFormatting += OnCellFormatting;
+			// Runs after OnCellFormatting, so it sees the colours each cell ends up with.
+			grid.CellFormatting += OnHiddenSelectionFormatting;
 			grid.CellBeginEdit += OnCellBeginEdit;
 			// A link is clicked anywhere in its cell: a column made a link after it was built (as
 			// lists do on loading) is a text column, whose clicks Mono hands on as no content click.
@@ -73,6 +80,12 @@
 			grid.CellDoubleClick += OnCellDoubleClick;
 			grid.SelectionChanged += OnGridSelectionChanged;
 			grid.CurrentCellChanged += (sender, e) => UpdateSelectedColumn();
+			// Enter and Leave also follow the focus of controls inside the grid; GotFocus and
+			// LostFocus follow a switch to another window.
+			grid.Enter += OnGridFocusChanged;
+			grid.Leave += OnGridFocusChanged;
+			grid.GotFocus += OnGridFocusChanged;
+			grid.LostFocus += OnGridFocusChanged;
 			// A check box click commits at once, so its value is pushed on the click rather than
 			// when the cell is left.
 			grid.CurrentCellDirtyStateChanged += (sender, e) =>
@@ -147,7 +160,20 @@
 			}
 		}
 
-		public bool HideSelection { get; set; }
+		/// <summary>
+		/// Selected cells are painted as unselected ones while the focus is outside the grid.
+		/// </summary>
+		public bool HideSelection
+		{
+			get { return hideSelection; }
+			set
+			{
+				if (hideSelection == value)
+					return;
+				hideSelection = value;
+				Control.Invalidate();
+			}
+		}
 
 		/// <summary>
 		/// The rows show their records' edit forms (a list of item forms), which RowControlGetter gives.
@@ -793,6 +819,22 @@
 				ApplyFormat(e.CellStyle, contents.GetCellFormat(new UiGridCell(contents.Rows[e.RowIndex], column, e.Value)));
 		}
 
+		private void OnHiddenSelectionFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+		{
+			// An editor inside the grid counts as the grid's focus.
+			if (!hideSelection || Control.ContainsFocus)
+				return;
+			e.CellStyle.SelectionBackColor = e.CellStyle.BackColor;
+			e.CellStyle.SelectionForeColor = e.CellStyle.ForeColor;
+		}
+
+		private void OnGridFocusChanged(object sender, EventArgs e)
+		{
+			// The cells are painted later, when the focus has settled.
+			if (hideSelection)
+				Control.Invalidate();
+		}
+
 		private static void ApplyFormat(DataGridViewCellStyle style, CellFormat format)
 		{
 			// Only the parts a format sets are changed; the rest keep the style's values.
